When the form is opened to add an exam from exam registration, saving without choosing a price table passes the field checks, and choosing a table does nothing to make saving available. The user should be told to choose a table, and a choice should count as a change worth saving.

The validation ends by checking the CH quantity and then returns its flag; nothing at that point asks whether a table has been chosen. The lookup handler copies the selected value into cIdTabela, with a cleared lookup giving 0, and stops there. So the chosen table is remembered, but it is neither required nor treated as a change to the form. This matters because the form really is opened with IdTabela 0 and InsercaoViaCadastroExame set to "S", where the user has to supply the table.

I want the rule to apply only where the user actually picks the table. In external edit mode the table is probably fixed by the caller, so demanding a choice there would ask for something the user cannot do. A plain opening without the registration flag should not get the new message either. Both places need the same condition, so I put it in one small private method instead of repeating the two flags. I test cIdTabela rather than the lookup's own value, because an id above zero received at opening should remain acceptable even if nothing is picked in the lookup.

Take an opening from registration with id 0 and otherwise valid fields. Today the validation returns true and the save goes on with table 0; with the new check the user gets a warning on the lookup and the validation returns false. If the user then picks table 3, cIdTabela becomes 3, the check passes, and Gravar is enabled by that choice alone. Clearing the lookup brings the id back to 0 and leaves the button as it is, so a later save is stopped by the warning.

The new check sits last and follows the same pattern as the quantity check, so a missing quantity and a missing table each produce their own message. Tests should pin down the refusal at id 0, acceptance after a choice, Gravar becoming enabled on selection, and no table warning in external edit mode. I still have to confirm that Gravar starts disabled when the form is first shown.

@@ -175,7 +175,21 @@
                 pMensagem("Uma quantidade mínima é obrigatória.", txtQtdeCH, "Warning");
                 _bValido = false;
             }
+            if (UsuarioEscolheTabela() && cIdTabela <= 0)
+            {
+                pMensagem("Selecione a tabela em que o exame será incluído.", lookUpTabelas, "Warning");
+                _bValido = false;
+            }
             return _bValido;
+        }
+
+        /// <summary>
+        /// True when the exam is being added from its registration, so the table comes from the
+        /// lookup. In external edit mode the table is fixed and there is nothing to choose.
+        /// </summary>
+        private bool UsuarioEscolheTabela()
+        {
+            return _InsercaoViaCadastroExame && !_EdicaoExternaExame;
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
@@ -222,6 +236,12 @@
         {
             // A cleared lookup (null EditValue) leaves no table chosen (0).
             cIdTabela = Convert.ToInt16(lookUpTabelas.EditValue);
+
+            // Choosing the table is by itself a change that can be saved.
+            if (UsuarioEscolheTabela() && cIdTabela > 0)
+            {
+                cmdGravar.Enabled = true;
+            }
         }
 
     }
